The list of policies a new one can inherit from is wrong in two cases. When the dialog opens for a type without its own list rules, the Mac default policy appears twice. When policies exist but none suit the chosen type, the list is empty, no message appears and OK still works, so the caller gets a blank policy to copy from. Each policy should be listed once, an empty list should give the existing "none available" message, and OK should be available only while a policy is selected. Otherwise the list order should stay as it is.

FillWithPolicies has two jobs: decide which policies are offered as a parent, and decide whether OK is usable. It gets both slightly wrong, and the mistakes share a root. The conditions it tests are not quite the conditions it means, so I want each decision to rest on the thing it is really about.

The first mistake is in the default branch of the switch. It starts the list with policies where IsDefault or IsMacDefault is true, then appends every policy where IsDefault is false. Those two filters are not complements. A Mac default whose IsDefault is false satisfies both, so it goes in at the top and again in the sorted part.

Take three policies: "Default" with IsDefault set, "Mac Default" with only IsMacDefault set, and an ordinary "Alpha". Under the present default branch the first filter yields Default and Mac Default, and the second yields Alpha and Mac Default. The list shows four rows for three policies. With complementary filters it becomes Default, Mac Default, Alpha, which is surely what was meant.

The typed branches do not have this flaw. Each one negates exactly the flag it used for the first part, so Windows pairs IsDefault with its negation, Mac pairs IsMacDefault with its negation, and so on. Only the default branch tests two flags on the way in and one on the way out.

The second mistake is the emptiness test. The guard looks at policies.Count, the number of policies of every type, before any filtering happens. What the user can pick from is sortedPolicies, and nothing checks that one. After the switch the method binds whatever came out and sets btnOk.Enabled to true unconditionally.

Suppose the dialog opens for HyperV and the site holds only a Windows default and one Windows policy. The count is 2, so the guard passes. Neither policy has IsHyperVDefault set and neither has the HyperV type, so sortedPolicies is empty. The user sees an empty box, no message, and an enabled OK. With the guard on the filtered list, the count is 0, the RES_AddPolicy_NoneAvailable message appears and OK is disabled.

This matters because of InheritedPolicy. With SelectedIndex at -1 it returns a new PolicyXmlData rather than null, so nothing fails loudly. The site tree code reads that property as the source policy for the clone and takes the clone's name from PolicyName. A blank source there probably produces a policy with none of the settings the user expected to inherit.

For the duplicate, the smallest repair is to add a second negation to the default branch. I prefer to remove the chance of a mismatch: one predicate, IsDefaultForCurrentType, answers whether a policy is a default for the current type, and the list is built from that predicate and its negation. The same two statements then serve every type, and the two halves cannot overlap, whichever flags the predicate looks at.

Calling Distinct on the finished list would also hide the repeated row, but it treats the symptom and leaves the two filters disagreeing. It would also lean on how PolicyXmlData defines equality, which I would have to check. Splitting on one test needs no such assumption.

The type match needs its own predicate because it does not apply everywhere. For Windows, Mac, iOS, Android and HyperV the non-default part must have a PolicyType equal to the chosen enum value, cast to int as now. For anything else every type is allowed. I name the five types explicitly in IsOfCurrentType instead of comparing against _currentPolicyType across the board, because a blanket comparison would start filtering the fallback case. The type's defaults still skip this test, so a default is listed even if its PolicyType differs.

Ordering has to survive. The defaults keep the order in which they come out of SALC.Policies, and the rest are still sorted with OrderBy on DisplayName. In the fallback case an iOS, Android or HyperV default that is neither a Windows nor a Mac default stays in the sorted part, as today. I leave that alone, since it is merely a choice of position and no row is repeated.

For OK, testing the filtered count covers the empty list, but what InheritedPolicy really depends on is the selection. So after binding I set btnOk.Enabled from lbPolicies.SelectedIndex != -1, and a SelectedIndexChanged handler on the list keeps it in step. I expect the control to select the first row when it is bound, so in ordinary use OK is enabled right away. If it does not, the button waits for a choice instead of handing over a blank policy. That initial selection is worth confirming by opening the dialog once.

I considered putting the check in the OK click instead, but that would need a message for "nothing selected", and the only suitable text at hand speaks of no policies being available. Disabling the button says the same thing without new wording. I also keep the blank fallback in InheritedPolicy, since a caller may read it after a cancel and returning null there would be a different contract. The site tree code, which passes null to the constructor and sets SALC afterwards, is unaffected because neither the constructor nor the property changes.

A test should pin the fallback case with a Mac default that is not also a Windows default and assert that it appears exactly once, in the leading part. It should pin a typed case with no matches, asserting the empty list and the disabled OK, and a typed case with a default plus "Beta" and "Alpha", asserting the order default, Alpha, Beta. A last case should clear the selection and check that OK goes off, then select a row and check that it comes back. The message box makes the empty case awkward to automate, so that one may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that offers the policies a new one can inherit from and accepts a new policy
  * name. The constructor stores the site client and policy type that Load later reads, when
- * FillWithPolicies binds the filtered, ordered list and enables or disables OK. The OK handler
+ * FillWithPolicies binds the filtered, ordered list. OK is enabled only while a policy in that
+ * list is selected. The OK handler
  * checks the name in turn against the local rules and then the client, and it closes the dialog
  * only if every check passes.
  */
@@ -24,7 +25,8 @@
     public class AddPolicy : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set once in the constructor. It picks which branch of FillWithPolicies builds the list.
+        /// Set once in the constructor. It decides which policies FillWithPolicies lists and which
+        /// of them count as defaults and come first.
         /// </summary>
         private PolicyTypeEnum _currentPolicyType;
 
@@ -53,7 +55,8 @@
             {
                 // The selected index maps straight into the bound list, so this depends on
                 // DataSource being the List<PolicyXmlData> set by FillWithPolicies. With no
-                // selection it returns a new PolicyXmlData, never null.
+                // selection it returns a new PolicyXmlData, never null. OK is disabled in that
+                // state, so after an OK result this is always a policy from the list.
                 return (lbPolicies.SelectedIndex != -1) ? ((List<PolicyXmlData>)lbPolicies.DataSource)[lbPolicies.SelectedIndex] : new PolicyXmlData();
             }
         }
@@ -80,9 +83,15 @@
         private void FillWithPolicies()
         {
             var policies = SALC.Policies.Values.ToList();
-            // With no policies there is nothing to inherit from. OK stays disabled and the list is
-            // left unbound.
-            if (policies.Count == 0)
+            // The current type's defaults come first, then the other policies it offers, by
+            // DisplayName. Both parts split on the same test, so no policy can land in both. For
+            // example, a default plus "Beta" and "Alpha" shows as [Default, Alpha, Beta].
+            List<PolicyXmlData> sortedPolicies = policies.Where(p => IsDefaultForCurrentType(p)).ToList();
+            sortedPolicies.AddRange(policies.Where(p => !IsDefaultForCurrentType(p) && IsOfCurrentType(p)).OrderBy(p => p.DisplayName));
+
+            // The filtered list is what counts here: policies of other types alone leave nothing
+            // to inherit from. OK stays disabled and the list is left unbound.
+            if (sortedPolicies.Count == 0)
             {
                 XtraMessageBox.Show(StringResources.RES_AddPolicy_NoneAvailable);
                 btnOk.Enabled = false;
@@ -90,47 +99,58 @@
                 return;
             }
 
-            // Each typed branch lists that type's default policy first, then its other policies by
-            // DisplayName. For example, a default plus "Beta" and "Alpha" shows as [Default,
-            // Alpha, Beta].
-            List<PolicyXmlData> sortedPolicies;
-            // In each typed branch, the type's default policy is listed whatever its PolicyType.
-            // The others must match the chosen type through an int comparison. The default branch
-            // puts Windows and Mac defaults first, then every policy whose IsDefault is false, of
-            // any type.
-            switch (_currentPolicyType)
-            {
-                case PolicyTypeEnum.Windows:
-                    sortedPolicies = policies.Where(p => p.IsDefault).ToList();
-                    sortedPolicies.AddRange(policies.Where(p => !p.IsDefault && p.PolicyType == (int)PolicyTypeEnum.Windows).OrderBy(p => p.DisplayName));
-                    break;
-                case PolicyTypeEnum.Mac:
-                    sortedPolicies = policies.Where(p => p.IsMacDefault).ToList();
-                    sortedPolicies.AddRange(policies.Where(p => !p.IsMacDefault && p.PolicyType == (int)PolicyTypeEnum.Mac).OrderBy(p => p.DisplayName));
-                    break;
-                case PolicyTypeEnum.iOS:
-                    sortedPolicies = policies.Where(p => p.IsiOSDefault).ToList();
-                    sortedPolicies.AddRange(policies.Where(p => !p.IsiOSDefault && p.PolicyType == (int)PolicyTypeEnum.iOS).OrderBy(p => p.DisplayName));
-                    break;
-                case PolicyTypeEnum.Android:
-                    sortedPolicies = policies.Where(p => p.IsAndroidDefault).ToList();
-                    sortedPolicies.AddRange(policies.Where(p => !p.IsAndroidDefault && p.PolicyType == (int)PolicyTypeEnum.Android).OrderBy(p => p.DisplayName));
-                    break;
-                case PolicyTypeEnum.HyperV:
-                    sortedPolicies = policies.Where(p => p.IsHyperVDefault).ToList();
-                    sortedPolicies.AddRange(policies.Where(p => !p.IsHyperVDefault && p.PolicyType == (int)PolicyTypeEnum.HyperV).OrderBy(p => p.DisplayName));
-                    break;
-                default:
-                    sortedPolicies = policies.Where(p => p.IsDefault || p.IsMacDefault).ToList();
-                    sortedPolicies.AddRange(policies.Where(p => !p.IsDefault).OrderBy(p => p.DisplayName));
-                    break;
-            }
-
             // InheritedPolicy casts DataSource back to List<PolicyXmlData>, so this must stay a
             // List of that type.
             lbPolicies.DataSource = sortedPolicies;
-            // OK is enabled only on this path, after a non-empty list has been bound.
-            btnOk.Enabled = true;
+            // From here on lbPolicies_SelectedIndexChanged keeps OK in step with the selection.
+            btnOk.Enabled = lbPolicies.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// True for the policies that head the list. A type's default is listed whatever its
+        /// PolicyType. Without a specific type, the Windows and Mac defaults head the list.
+        /// </summary>
+        private bool IsDefaultForCurrentType(PolicyXmlData policy)
+        {
+            switch (_currentPolicyType)
+            {
+                case PolicyTypeEnum.Windows:
+                    return policy.IsDefault;
+                case PolicyTypeEnum.Mac:
+                    return policy.IsMacDefault;
+                case PolicyTypeEnum.iOS:
+                    return policy.IsiOSDefault;
+                case PolicyTypeEnum.Android:
+                    return policy.IsAndroidDefault;
+                case PolicyTypeEnum.HyperV:
+                    return policy.IsHyperVDefault;
+                default:
+                    return policy.IsDefault || policy.IsMacDefault;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-default policy may be listed. Without a specific type, all of them may.
+        /// </summary>
+        private bool IsOfCurrentType(PolicyXmlData policy)
+        {
+            switch (_currentPolicyType)
+            {
+                case PolicyTypeEnum.Windows:
+                case PolicyTypeEnum.Mac:
+                case PolicyTypeEnum.iOS:
+                case PolicyTypeEnum.Android:
+                case PolicyTypeEnum.HyperV:
+                    return policy.PolicyType == (int)_currentPolicyType;
+                default:
+                    return true;
+            }
+        }
+
+        private void lbPolicies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a selection InheritedPolicy would hand the caller a blank policy.
+            btnOk.Enabled = lbPolicies.SelectedIndex != -1;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -247,6 +267,7 @@
             // 
             resources.ApplyResources(this.lbPolicies, "lbPolicies");
             this.lbPolicies.Name = "lbPolicies";
+            this.lbPolicies.SelectedIndexChanged += new EventHandler(this.lbPolicies_SelectedIndexChanged);
             // 
             // AddPolicy
             //
